Making Rhino an easier or a harder opponent currently means editing his health, placement cost and seven separate damage settings in the config by hand, and keeping them in proportion. Users should be able to pick an overall strength with one choice in the [Rhino] section: a weakened Rhino, the present one, a tougher one, or a boss-grade one. The choice should scale health, all his attack damage and his cost together, on top of whatever the individual settings say, and must never overwrite those settings. Anyone who leaves it alone must get exactly today's Rhino.

Each of Rhino's configurable numbers is bound on its own in Bind. Health and Cost have their own entries, and damage is spread over ChargeDamage, HeavyHookDamage, OverheadSmashDamage, HornUppercutDamage, StompDamage, ShoulderBashDamage and LeapSlamDamage. Nothing ties them together, so a user who wants a boss fight has to work out nine new values, and going back means remembering the nine old ones. What is missing is a single choice that moves them as a group.

I add an enum setting called StrengthPreset with the values Weakened, Standard, Tough and Boss, with Standard as the default. Each one selects a multiplier for health, one for damage and one for cost. An enum suits this better than three free multipliers, because the individual entries already give anyone fine control; three more numbers would only add to what has to be balanced. Named grades answer the actual question, which is how strong he should be.

The multipliers have to sit on top of the configured values and not replace them. If Boss meant a fixed health and a fixed hook damage, a user's own tuning would silently stop counting as soon as the preset is chosen. With scaling, somebody who has set the hook to 200 gets 300 under Boss, and the proportions between the attacks stay as that user chose them.

The delicate part is the config file itself. F can store its v argument in the entry before it returns the clamped entry.Value, so v has to remain the plain default. If I scaled the argument, a migrated or freshly created file would contain boss numbers, and these would stay there even after going back to Standard. I therefore multiply only what F returns. A small helper D does this for the damage settings: it forwards every argument to F untouched and applies damageScale to the result.

Health needs the same care for another reason. The migration branch sets Health to 9000 and writes that field back into the entry. Scaling has to come after that block, otherwise the stored value would already carry the preset. So the health multiplication goes directly below the closing brace, just before Cost is read, and the file still holds 9000 when Boss is selected.

Cost has a rounding trap. Today the float from F is cast to int, which drops any fraction, so a configured 5200.7 costs 5200. If I rounded the product of the raw float, Standard would turn that into 5201 and change the result for someone who never touched the preset. I keep the cast as it is and then round Cost times costScale. With a scale of 1 that gives back the same integer, and with the other scales rounding avoids losing a point to float error.

With the default entries the effect is easy to follow. At present Health is 9000, HeavyHookDamage 320, ChargeDamage 550 and Cost 5200, whatever the user would like him to be. Under Boss, with 2.5 for health, 1.5 for damage and 3 for cost, the same entries give 22500, 480, 825 and 15600. Under Weakened, with 0.5, 0.6 and 0.5, they give 4500, about 192, about 330 and 2600. Under Standard every multiplier is 1 and all of them come out as they do now.

The accepted range of an entry limits what a user can type, and F keeps enforcing it. The scaled result may go past that range: a Health entry at its limit of 30000 becomes 75000 under Boss. I leave that alone on purpose, since clamping again would make the preset do nothing for exactly the users who have already gone high. At the other end, a StompDamage of 0 stays 0 under every preset, so a shockwave whose damage was turned off is not brought back.

I do not raise the config version. The check is version.Value < 4, and raising it would run the default migration again on files that are already current, replacing any value that happens to match an old default. A new key does not need that: an existing file simply has no StrengthPreset entry, so Bind supplies Standard and that user sees no difference. The preset is read right after the version is stored, so the multipliers are ready before the first value that uses them.

The damage multiplier works together with what the controller does later. The controller multiplies melee damage by RhinoRules.RageDamage while he is enraged and reads HookDamage, BashDamage and LeapDamage straight from these fields, so the preset reaches those hits without any change there. Rage starts at a fraction of maxHp, and that threshold should therefore move along with the larger or smaller health pool. The plugin passes RhinoRules.Health and RhinoRules.Cost on to the unit, presumably after calling Bind, which is worth confirming because an earlier read would miss the scaling.

I leave speeds, cooldowns, ranges, knockback and height out of it. They change how he moves and how the fight reads, not how strong he is, and height also feeds his mass in the setup code. The switch ends in a default case that sets all three multipliers to 1. Standard goes through it, and so would a numeric enum value that has no name, which falls back to the configured Rhino and does not keep multipliers from an earlier call.

A test should bind against a temporary config file and pin down three things. With no preset entry, all nine fields equal what they are today, including a Cost with a fraction. With Boss, they match the multiplied figures above while the stored entries keep their unscaled numbers, also when the file starts at version 1 with a Health of 4200. Finally, a second Bind on the same ConfigFile should give the same fields as the first, which shows that the scaling does not accumulate.

@@ -7,20 +7,35 @@
 {
     internal static class RhinoRules
     {
+        internal enum StrengthPreset
+        {
+            Weakened,
+            Standard,
+            Tough,
+            Boss
+        }
+
         private static bool migrate;
+        // Multipliers of the chosen preset: applied to the values read from the config, never written back to it.
+        private static float healthScale = 1f;
+        private static float damageScale = 1f;
+        private static float costScale = 1f;
 
         internal static void Bind(ConfigFile c)
         {
             var version = c.Bind("Rhino", "ConfigVersion", 1, "Internal: version of the [Rhino] defaults (do not edit).");
             migrate = version.Value < 4;
             version.Value = 4;
+            UsePreset(c.Bind("Rhino", "StrengthPreset", StrengthPreset.Standard, "Overall strength: scales health, all attack damage and cost on top of the other [Rhino] settings (Standard = exactly as configured).").Value);
             Health = F(c, "Rhino", "Health", Health, "Rhino HP (native TABS health).", 300f, 30000f, 3400f);
             if (migrate && (Mathf.Abs(Health - 4200f) < 1f || Mathf.Abs(Health - 7000f) < 1f))
             {
                 Health = 9000f;
                 c.Bind("Rhino", "Health", Health).Value = Health;
             }
+            Health *= healthScale;
             Cost = (int)F(c, "Rhino", "Cost", Cost, "Placement cost.", 100f, 60000f);
+            Cost = Mathf.RoundToInt(Cost * costScale);
             Height = F(c, "Rhino", "HeightMeters", Height, "Model height in metres (1.5x the original 2.2 m).", 1.6f, 5f, 2.2f);
             WalkSpeed = F(c, "Rhino", "WalkSpeed", WalkSpeed, "Walking speed, m/s.", 0.8f, 5f, 2.3f);
             RunSpeed = F(c, "Rhino", "RunSpeed", RunSpeed, "Running speed, m/s.", 2f, 9f, 5.2f);
@@ -31,15 +46,15 @@
             ChargeSeconds = F(c, "Rhino", "ChargeMaxSeconds", ChargeSeconds, "Longest charge run before braking.", 0.6f, 5f);
             ChargeDistance = F(c, "Rhino", "ChargeMaxDistance", ChargeDistance, "Longest charge run, m.", 5f, 50f, 24f);
             ChargeCooldown = F(c, "Rhino", "ChargeCooldown", ChargeCooldown, "Seconds between charges.", 2f, 40f);
-            ChargeDamage = F(c, "Rhino", "ChargeDamage", ChargeDamage, "Damage at full charge speed (scaled by the speed reached).", 10f, 2000f, 260f);
+            ChargeDamage = D(c, "Rhino", "ChargeDamage", ChargeDamage, "Damage at full charge speed (scaled by the speed reached).", 10f, 2000f, 260f);
             ChargeKnock = F(c, "Rhino", "ChargeKnockback", ChargeKnock, "Knockback speed given to a normal-mass enemy at full charge, m/s.", 1f, 30f);
-            HookDamage = F(c, "Rhino", "HeavyHookDamage", HookDamage, "Heavy Hook damage.", 5f, 1500f, 135f);
-            SmashDamage = F(c, "Rhino", "OverheadSmashDamage", SmashDamage, "Overhead Smash damage.", 5f, 1500f, 170f);
-            UppercutDamage = F(c, "Rhino", "HornUppercutDamage", UppercutDamage, "Horn Uppercut damage.", 5f, 1500f, 150f);
-            StompDamage = F(c, "Rhino", "StompDamage", StompDamage, "Stomp shockwave damage.", 0f, 800f, 70f);
+            HookDamage = D(c, "Rhino", "HeavyHookDamage", HookDamage, "Heavy Hook damage.", 5f, 1500f, 135f);
+            SmashDamage = D(c, "Rhino", "OverheadSmashDamage", SmashDamage, "Overhead Smash damage.", 5f, 1500f, 170f);
+            UppercutDamage = D(c, "Rhino", "HornUppercutDamage", UppercutDamage, "Horn Uppercut damage.", 5f, 1500f, 150f);
+            StompDamage = D(c, "Rhino", "StompDamage", StompDamage, "Stomp shockwave damage.", 0f, 800f, 70f);
             StompRadius = F(c, "Rhino", "StompRadius", StompRadius, "Stomp shockwave radius, m.", 0.5f, 8f, 3.2f);
-            BashDamage = F(c, "Rhino", "ShoulderBashDamage", BashDamage, "Shoulder Bash damage.", 5f, 1000f, 95f);
-            LeapDamage = F(c, "Rhino", "LeapSlamDamage", LeapDamage, "Damage of the ground slam after catching a flying target.", 10f, 3000f, 320f);
+            BashDamage = D(c, "Rhino", "ShoulderBashDamage", BashDamage, "Shoulder Bash damage.", 5f, 1000f, 95f);
+            LeapDamage = D(c, "Rhino", "LeapSlamDamage", LeapDamage, "Damage of the ground slam after catching a flying target.", 10f, 3000f, 320f);
             LeapCooldown = F(c, "Rhino", "LeapCooldown", LeapCooldown, "Seconds between leaps.", 2f, 40f);
             LeapRange = F(c, "Rhino", "LeapRange", LeapRange, "Longest horizontal leap toward a flying target, m.", 3f, 30f);
             LeapHeight = F(c, "Rhino", "LeapHeight", LeapHeight, "Highest flying target he leaps for (above the ground), m.", 2f, 25f);
@@ -58,6 +73,39 @@
                 entry.Value = v;
             }
             return Mathf.Clamp(entry.Value, lo, hi);
+        }
+
+        // A damage setting: the entry keeps the plain value, only the result carries the preset.
+        private static float D(ConfigFile c, string s, string key, float v, string text, float lo, float hi, float oldDefault = float.NaN)
+        {
+            return F(c, s, key, v, text, lo, hi, oldDefault) * damageScale;
+        }
+
+        private static void UsePreset(StrengthPreset preset)
+        {
+            switch (preset)
+            {
+                case StrengthPreset.Weakened:
+                    healthScale = 0.5f;
+                    damageScale = 0.6f;
+                    costScale = 0.5f;
+                    break;
+                case StrengthPreset.Tough:
+                    healthScale = 1.5f;
+                    damageScale = 1.25f;
+                    costScale = 1.6f;
+                    break;
+                case StrengthPreset.Boss:
+                    healthScale = 2.5f;
+                    damageScale = 1.5f;
+                    costScale = 3f;
+                    break;
+                default:
+                    healthScale = 1f;
+                    damageScale = 1f;
+                    costScale = 1f;
+                    break;
+            }
         }
 
         internal static float Health = 9000f;
